The power pose panel only ever shows whole seconds, so a hold of 0.8 seconds reads as 0 and close attempts look identical. Let a panel be set up in the inspector to show tenths of a second; panels left alone must read as today.

The panel turns resultValue into a TimeSpan and prints only its Minutes and Seconds parts. Seconds is a whole number, so any fraction is lost before text is built. A hold of 7.8 shows "7" and the seconds text, exactly as 7.1 does, and 0.8 shows "0", as if no pose had been held. For an exercise where the held time is the result, that hides real differences between short attempts.

I want this as a public bool on the component, showTenths, off by default. GenericAdvancedAnalysisUI creates the panel through InstantiatePanel, so a value set on the prefab should reach each instance without any change to Init or its caller. Existing prefabs have no stored value for the field and get false, which keeps the present t.Seconds.ToString() path. Always showing tenths would be simpler, but it would change what every current panel reads.

The duration is composed twice, once for the {TIME} replacement and once for scoreText. Teaching both expressions about tenths invites them to drift apart, so I build the string once and use it in both places; stat copies scoreText.text and follows along. With the option on, 7.8 gives "7.8" and 75.4 gives "1", the minutes text, "15.4" and the seconds text; with it off they still give "7" and "1", the minutes text, "15". A whole value such as 45 becomes "45.0", so the width of the number stays steady.

Rounding needs care. If 59.97 were rounded to one decimal it would read "60.0" with no minutes part, so I cut the milliseconds down to tenths and get "59.9", in line with how whole seconds are already cut. The decimal separator follows the current culture through ToString, which probably suits a localised app, though it may differ from the language chosen in the app. The comments about which TimeSpan parts are used and about the score text building its own string have to change too. A test should pin 0.8, 59.97 and 75.4 with the option on and off, and check that description, score and statistic agree.

@@ -25,6 +25,9 @@
     public TextMeshProUGUI titleText;
 
     public Button backButton;
+
+    [Tooltip("Show the held time with tenths of a second instead of whole seconds.")]
+    public bool showTenths = false;
 
     private bool ready;
 
@@ -66,17 +69,23 @@
 
         string gradeText = $"{Localisation.GetText($"{id}/analysis/{panel.GetId()}/grade{scoreCriteria.CalculatedGrade}")}\n\n{Localisation.GetText($"{id}/analysis/{panel.GetId()}/generic")}";
 
-        // resultValue is read as seconds, and only the Minutes and Seconds parts of the TimeSpan
-        // are used. A value of 75 gives "1", the minutes text, "15" and the seconds text; 45 drops
-        // the minutes part and gives "45" and the seconds text.
+        // resultValue is read as seconds. The Minutes and Seconds parts of the TimeSpan are used,
+        // and Milliseconds too when showTenths is on. With showTenths off, a value of 75 gives "1",
+        // the minutes text, "15" and the seconds text; 45 drops the minutes part and gives "45" and
+        // the seconds text.
         TimeSpan t = TimeSpan.FromSeconds(scoreCriteria.resultValue);
         string timeSring = t.Minutes == 0 ? "" : t.Minutes.ToString() + Localisation.GetText($"{id}/analysis/minutes");
+        // Tenths are cut, not rounded, so that 59.97 reads as 59.9 and never as 60.0.
+        string secondsString = showTenths
+            ? (t.Seconds + t.Milliseconds / 100 / 10.0).ToString("0.0")
+            : t.Seconds.ToString();
+        string durationString = timeSring + secondsString + Localisation.GetText($"{id}/analysis/seconds");
         // The duration appears in the description only where the localised grade or generic text
-        // contains the {TIME} token. The score text below builds the same duration string.
-        string resultString = gradeText.Replace("{TIME}", timeSring + t.Seconds.ToString() + Localisation.GetText($"{id}/analysis/seconds"));
+        // contains the {TIME} token. The score text below shows the same duration string.
+        string resultString = gradeText.Replace("{TIME}", durationString);
 
         descriptionText.text = resultString;
-        this.scoreText.text = timeSring + t.Seconds.ToString() + Localisation.GetText($"{id}/analysis/seconds");
+        this.scoreText.text = durationString;
         stat = this.scoreText.text;
     }
 
